Code that inspects nullable annotations through reflection has to know how they are stored. One flag may stand for the whole type, several may stand for its parts, and a declaration without its own annotation takes the state of its surrounding context. Let such code ask for the nullable state of any part of a type and get the right answer in all three cases. Stored data and existing members stay as they are.

NullableAttribute has two constructors that both end in NullableFlags. The byte form wraps its argument in a one-element array, and the byte[] form keeps the array it is given. After construction nothing but the array length tells a reader which meaning applies, so anyone who indexes NullableFlags by part must remember that a length of one covers the whole type. NullableContextAttribute holds only a Flag, and its link to the other attribute exists nowhere in code.

Two inputs show the trap. For an attribute built from the bytes 1, 1, 2, NullableFlags[2] is 2, which is correct for the third part. For one built from the single byte 1, NullableFlags[2] throws an IndexOutOfRangeException, although the answer is plainly 1. With a GetFlag method on NullableAttribute, position 2 gives 2 in the first case and 1 in the second. With no annotation at all and a context whose Flag is 2, a reader today has to pick up Flag separately; asking the context for position 2 then gives 2 directly.

I considered expanding the single byte into a full array in the constructor, but the constructor does not know how many parts the type has. Changing NullableFlags itself would also disturb any code that reads it now. A method beside the field leaves both constructors and the stored value alone. The fallback belongs on NullableContextAttribute, since that is the object still at hand when the annotation is missing. It takes the annotation as an argument, where null means there is none, and lets the annotation win whenever it exists.

Positions need firm limits. A negative position is a caller's mistake in every form, so it throws ArgumentOutOfRangeException even where a single flag would otherwise answer. With several flags, a position at or past the array length throws the same exception. An empty array therefore rejects every position. A one-element array passed through the byte[] constructor cannot be told apart from the single-byte form, so it also answers for every part; I accept that, because one flag has only one state to offer. Neither type knows the real number of parts, so a position that is too large goes unnoticed when a single flag or the context answers. Working out which position belongs to which part remains the reader's job, and the comment says that positions follow the stored order.

A test should pin down the single flag at positions 0 and 2, the three-flag array at each position and at 3, and a negative position on both types. It should also check that a present annotation beats a context with a different Flag, and that a null annotation yields that Flag. Both attributes probably remain something only the compiler applies, so I word the comments for code that reads them.

@@ -71,6 +71,21 @@
         /// </summary>
         public NullableAttribute(byte   b) => NullableFlags = new byte[] { b };
         public NullableAttribute(byte[] b) => NullableFlags = b;
+
+        /// <summary>
+        /// Gets the nullable state of one part of the annotated type, for code that reads the metadata.
+        /// Positions start at zero and follow the order of the stored flags; a single flag answers
+        /// for every part.
+        /// </summary>
+        public byte GetFlag(int position)
+        {
+            bool appliesToAll = NullableFlags.Length == 1;
+
+            if (position < 0 || (!appliesToAll && position >= NullableFlags.Length))
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            return appliesToAll ? NullableFlags[0] : NullableFlags[position];
+        }
     }
 }
 // This file is used by Code Analysis to maintain compatibility with C# language features that need to be manually re-defined
@@ -98,5 +113,21 @@
         public readonly byte Flag;
 
         public NullableContextAttribute(byte b) => Flag = b;
+
+        /// <summary>
+        /// Gets the nullable state of one part of a type declared in this context, for code that reads
+        /// the metadata. The declaration's own annotation wins; when it is null, the flag of the
+        /// context answers for every part.
+        /// </summary>
+        public byte GetFlag(NullableAttribute annotation, int position)
+        {
+            if (annotation != null)
+                return annotation.GetFlag(position);
+
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            return Flag;
+        }
     }
 }
